An access mode can only be changed for one core per request. An administrator who runs several cores has to send the same request for each one and keep track of the answers, which makes a fleet-wide switch slow and easy to leave half done.

Let one request move several named cores to the same mode and answer with a separate result for each. A core that is unknown, refuses, can't be reached or fails midway must not stop the others. Repeated ids count once, and a request naming no core is rejected. Changing a single core must answer exactly as it does today.

SetGrpcAuthMode takes one id from the route and one request body, and everything it does concerns that one core. It loads the row and the registry client, checks the admin key when the target mode isn't None, calls the core, and then brings local state in line. Nothing accepts more than one id, so moving a fleet means repeating the same call and collecting the answers by hand.

The difficulty isn't the loop itself but that the outcome of a change is expressed as an HTTP answer. A missing row or client returns NotFound(), an unreachable core returns StatusCode(502, ...), and everything else returns a GrpcAuthActionResultDto. For one core that is fine. For several it breaks down, because a single response has a single status code, and a 404 for one core says nothing useful about the next.

So I separate the work from the answer. The existing body becomes a private method, ChangeGrpcAuthModeAsync, which returns a small record holding the HTTP status a lone request deserves and a GrpcAuthActionResultDto that is always filled in. The single endpoint turns that record into the responses it gives now. The new endpoint, SetGrpcAuthModes, ignores the status and keeps only the result for each id.

I could have the new action call the existing one and unwrap ActionResult, looking at Value and then Result. That leaves the body almost untouched, but it makes the batch guess meaning from framework result objects: a NotFoundResult carries no text, and a 502 carries its text as an untyped object. Copying the body into a second action is worse still, since the admin key check and the order of the follow-up work would then live in two places.

Running the cores in parallel is tempting, because each one means a network call. The changes all go through the controller's one injected ApplicationDbContext, however, and Entity Framework doesn't allow overlapping operations on one context. Parallel work would need a scope per core, and the injected services probably depend on the same scoped context. One after another is the honest choice here, and a mode change is rare enough that the extra waiting is acceptable.

The single endpoint has to keep its answers. With an id of 9 that has no stored row, the present lines return NotFound() with no text of their own. Under the new lines the shared method yields status 404 and a result whose Error reads "This instance isn't set up on this server", and the endpoint still returns a plain NotFound(), dropping that text. For an unreachable core the text "Could not reach the instance" now travels in the result's Error, and the endpoint passes it to StatusCode with 502, so status and body are the same as before.

For the batch, take ids 4, 4 and 9, where 4 is a healthy core that accepts the mode and 9 is unknown. Today that takes separate requests: two successes for 4 and a 404 for 9. The new endpoint answers 200 with two entries. Entry 4 has Success true and the freshly read status, and entry 9 has Success false with the explanation above. Core 4 is called once, because the ids pass through Distinct() before the loop.

I key the answer by id with a Dictionary from long to GrpcAuthActionResultDto. The existing DTO has no id, and giving it one would alter the single endpoint's payload for no benefit there. A dictionary also fits the rule that an id appears only once. In JSON the keys become strings, which a client has to allow for, but that is ordinary behaviour for System.Text.Json. It needs an import of System.Collections.Generic.

The overall 200 deserves a thought. If every core in the batch fails, the response is still 200, with every entry showing Success false. That matches how a single refusal already behaves: an RpcException becomes a normal reply with Success false, not an error status. The summary comment on the endpoint says that cores which have already switched stay switched, so a caller has to read each entry. I don't attempt a rollback, because undoing a mode on a remote core can fail just as the change can.

Unexpected exceptions need more care than in the single case. The try block around client.SetAuthMode covers only the call to the core, while the file's own description places the local registry, the credential setting, provisioning and the controller claim after the core confirms. If one of those throws, a lone request fails as a whole, which is today's behaviour and stays so. In a batch the same exception would throw away the results of every core already handled, so the loop catches it, logs it, and records an entry asking the reader to check the access mode before retrying. It can't claim the mode is unchanged, because the core may already have accepted it.

That catch also clears the context's change tracker. A save that fails can leave modified entities tracked, and the next core's save on the same context would then try to write them again, letting one core's trouble leak into another's. Clearing is safe for the shared method's own read, since the instance is loaded with AsNoTracking. Whether the follow-up services really leave anything tracked still has to be checked, but the clear costs nothing if they don't.

Cancellation is the one failure that should end the batch. The catch is filtered on the token not being cancelled, so a cancelled database read escapes the loop. A cancellation during the gRPC call is first turned into an ordinary failure by the catches inside the shared method. If more cores remain, the next iteration starts with a query that receives the same token and throws there, so no further core is asked to change after the caller has gone.

An empty list gets a 400 with "Name at least one instance", because an empty dictionary would look like a batch in which nothing went wrong. The ids come from the query string and the mode from the body, which leaves SetGrpcAuthModeDto as it is. Comments that speak of the request being answered with 404 or returning 502 now describe an outcome instead, and the header names both endpoints. One thing to check is that the RequiresOperableCore filter on the class doesn't expect an id in the route, since the new action has none.

Tests should first pin the single endpoint: 404 for a missing row or client, 502 with the same text for an unreachable core, and a normal result for a refusal, an absent admin key or a success. For the batch I want one good, one unknown and one unreachable core in the same request with three entries back, a repeated id that reaches the core once, and an empty list that gives 400. A follow-up step that throws for the first of two cores should still leave the second one switched and reported. A token cancelled during the first core should leave the second untouched.

@@ -1,10 +1,12 @@
 /*
  * Serves HTTP endpoints that probe a gRPC core by URI, load a stored instance's connection details
- * into CoreTrust, and change a stored core's access mode. Probe adds the admin identity and cached
- * admin directory to the probe result to label this admin's CAs and the other trusted CAs.
- * SetGrpcAuthMode needs both a database row and a registry client, checks the admin key before
- * turning keys on, and calls the core. Only after the core confirms does it update the local
- * access registry, the credential setting, provisioning and the controller claim.
+ * into CoreTrust, and change the access mode of one or several stored cores. Probe adds the admin
+ * identity and cached admin directory to the probe result to label this admin's CAs and the other
+ * trusted CAs. SetGrpcAuthMode and SetGrpcAuthModes share the same change per core: it needs both
+ * a database row and a registry client, checks the admin key before turning keys on, and calls the
+ * core. Only after the core confirms does it update the local access registry, the credential
+ * setting, provisioning and the controller claim. SetGrpcAuthModes takes its cores one after
+ * another and reports on each, so one failing core doesn't hide how the others fared.
  */
 using Grpc.Core;
 using Microsoft.AspNetCore.Hosting;
@@ -23,6 +25,7 @@
 using ValbeLia.WebServer.DataTransferObjects;
 using ValbeLia.WebServer.Filters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -105,15 +108,89 @@
         SetGrpcAuthModeDto request,
         CancellationToken cancellationToken)
     {
+        var change = await ChangeGrpcAuthModeAsync(id, request, cancellationToken);
+
+        // Only an unknown or unreachable core gets an error status. A refusal is a normal reply.
+        return change.HttpStatus switch
+        {
+            StatusCodes.Status404NotFound => NotFound(),
+            StatusCodes.Status502BadGateway => StatusCode(change.HttpStatus, change.Result.Error),
+            _ => change.Result
+        };
+    }
+
+    /// <summary>
+    ///     Moves several cores to the same access mode and reports on each of them by id.
+    ///
+    ///     A core that is unknown, refuses or can't be reached doesn't stop the rest. Cores that have
+    ///     already switched stay switched, so the caller has to read every entry.
+    /// </summary>
+    [HttpPost]
+    public async Task<ActionResult<Dictionary<long, GrpcAuthActionResultDto>>> SetGrpcAuthModes(
+        [FromQuery] long[] ids,
+        SetGrpcAuthModeDto request,
+        CancellationToken cancellationToken)
+    {
+        if (ids.Length == 0)
+            return BadRequest("Name at least one instance");
+
+        var results = new Dictionary<long, GrpcAuthActionResultDto>();
+
+        // One after another, because the cores share a database context that can't serve two at once.
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                var change = await ChangeGrpcAuthModeAsync(id, request, cancellationToken);
+                results[id] = change.Result;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.LogError(ex, "Changing the gRPC auth mode didn't finish for instance {Id}", id);
+
+                // Whatever this core left unsaved must not be written along with the next one.
+                context.ChangeTracker.Clear();
+
+                // The core may have switched before the failure, so the text doesn't claim otherwise.
+                results[id] = new GrpcAuthActionResultDto
+                {
+                    Success = false,
+                    Error = "The change didn't finish for this instance. Check its access mode before trying again."
+                };
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    ///     How a mode change went for one core. HttpStatus is what a request for this core alone
+    ///     deserves: 404 if it is unknown, 502 if it can't be reached, otherwise 200. Result is always set.
+    /// </summary>
+    private sealed record GrpcAuthModeChange(int HttpStatus, GrpcAuthActionResultDto Result);
+
+    /// <summary>
+    ///     Changes the mode of one core and, once the core confirms, the local state that follows it.
+    /// </summary>
+    private async Task<GrpcAuthModeChange> ChangeGrpcAuthModeAsync(
+        long id,
+        SetGrpcAuthModeDto request,
+        CancellationToken cancellationToken)
+    {
         var instance = await context.AtherInstance
             .AsNoTracking()
             .FirstOrDefaultAsync(i => i.Id == id, cancellationToken);
 
-        // The request is answered with 404 unless both a stored row and a registry client exist
-        // for the id.
+        // The outcome is 404 unless both a stored row and a registry client exist for the id.
         var client = registry.GetClient(id);
         if (instance == null || client == null)
-            return NotFound();
+        {
+            return new GrpcAuthModeChange(StatusCodes.Status404NotFound, new GrpcAuthActionResultDto
+            {
+                Success = false,
+                Error = "This instance isn't set up on this server"
+            });
+        }
 
         // Only switching to a mode other than None checks the admin key, so turning keys off is
         // never blocked here.
@@ -122,14 +199,14 @@
             var status = await GrpcAuthStatus(instance, cancellationToken);
             if (!status.AdminKeyAccepted)
             {
-                return new GrpcAuthActionResultDto
+                return new GrpcAuthModeChange(StatusCodes.Status200OK, new GrpcAuthActionResultDto
                 {
                     Success = false,
                     Error =
                         "Enrol an API key for Admin on this core first. Without one, Admin would lose access once the core "
                         + "requires keys.",
                     Status = status
-                };
+                });
             }
         }
 
@@ -137,18 +214,26 @@
         try
         {
             // A gRPC error from the core becomes a normal reply with Success false. Any other
-            // exception counts as unreachable and returns 502.
+            // exception counts as unreachable and gives the outcome 502.
             result = await client.SetAuthMode(request.Mode, cancellationToken);
         }
         catch (RpcException ex)
         {
             logger.LogError("SetAuthMode failed for instance {Id}: {Status} {Detail}", id, ex.StatusCode, ex.Status.Detail);
-            return new GrpcAuthActionResultDto { Success = false, Error = GrpcAuthError(ex) };
+            return new GrpcAuthModeChange(StatusCodes.Status200OK, new GrpcAuthActionResultDto
+            {
+                Success = false,
+                Error = GrpcAuthError(ex)
+            });
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "SetAuthMode failed for instance {Id}", id);
-            return StatusCode(502, "Could not reach the instance");
+            return new GrpcAuthModeChange(StatusCodes.Status502BadGateway, new GrpcAuthActionResultDto
+            {
+                Success = false,
+                Error = "Could not reach the instance"
+            });
         }
 
         // On failure the core's own error text is used, or a default message if it is empty.
@@ -181,11 +266,11 @@
 
         // Status is read again after the change, so the caller sees the core's state after the
         // switch.
-        return new GrpcAuthActionResultDto
+        return new GrpcAuthModeChange(StatusCodes.Status200OK, new GrpcAuthActionResultDto
         {
             Success = success,
             Error = success ? note : string.IsNullOrEmpty(result.Error) ? "The core refused the change." : result.Error,
             Status = await GrpcAuthStatus(instance, cancellationToken)
-        };
+        });
     }
 }
